Fades cannot be turned round cleanly. Calling Unmute during a fade-out restores the volume for a moment, but the fade-out carries on and the source still ends up silent. Calling Mute or Unmute again while that same fade is running causes volume jumps, stretched fades or a second overlay pop.

The latest opposite request should win: the sound moves smoothly from its current level, at the usual pace, so a part-way fade takes only its share of timeToMute. An abandoned fade-out must not close the overlay. Repeating the request already in progress should change nothing.

The trouble starts with how the present code remembers what it is doing. There are two independent booleans, goToMute and goToUnmute, one shared timer, and an Update that tests goToMute first. Mute clears goToUnmute when it starts a fade-out, but Unmute never clears goToMute. So the two directions are not equal: a fade-out can replace a fade-in, while a fade-in can never replace a fade-out.

Take a source with an initialVolume of 0.8 and the default timeToMute of 2.5. Mute is called, and 1.25 seconds later the volume is 0.4. If Unmute is called now, 0.4 is not below 0.01, so the volume is simply set to 0.8. goToMute is still true, so a following Update with a frame of 0.02 seconds computes the Lerp at 1.27 / 2.5 and writes about 0.394. The listener gets at most a blip of full volume and then the rest of the fade to silence, although the last request was to bring the sound back.

The near-silent path is worse. Late in the same fade the volume can be 0.005, and Unmute then sets goToUnmute, zeroes the volume and resets currentTime. The fade-out branch still wins in Update, but with the timer back near zero it interpolates from volumeAtMute again, so the source leaps to roughly 0.79 and fades out a second time. Only after that does the fade-in branch get its turn, and since the timer is already spent it lands on full volume in a single step.

Repeated calls in one direction misbehave too. A second Unmute during a fade-in, once the volume has passed 0.01, jumps to initialVolume, and the next Update pulls it back down to the curve. A second Mute above 0.1 restarts the timer from the current volume, which stretches the fade. At 2.25 seconds of the example the volume is 0.08, so a second Mute takes the quiet branch: it writes zero and pops the overlay, yet goToMute survives, the next frame brings the sound back at about 0.07, and with CloseOverlayAfterwards the completed fade pops the overlay again.

These are all one defect, namely that the running fade is not described in one place. I replace the two booleans with a single state that is either none, out or in, and keep a start volume and a target volume beside it. Two directions can then no longer be active together, and Update needs only one interpolation instead of a branch per direction.

The smallest alternative is to set goToMute to false inside Unmute. That stops the fade-out from winning, but a source at 0.4 would still jump straight to 0.8, because the present Unmute only fades when it starts from near silence. The attached component exists to avoid such jumps, so I want any source below its starting volume to climb from where it stands. A source already at that volume or above it is still set directly to it, as happens today for a source that loud.

Once fades can start anywhere, their length matters. Giving every fade the full timeToMute would make a reversal at the half-way point crawl back at half the pace. I therefore scale the time by the distance to travel relative to initialVolume. In the example, Unmute at 0.4 gives a share of 0.5 and a fade of 1.25 seconds, with the volume at 0.6 after 0.625 seconds and at 0.8 at the end. A fade-out from 0.8 has a share of 1 and still takes 2.5 seconds.

The same rule applies to Mute, so a fade-out that interrupts a fade-in at 0.4 now takes 1.25 seconds where it takes 2.5 today. That is a difference a caller can hear, but it is what makes the two directions symmetrical. The share is clamped to 1, so a source that has been raised above its starting volume does not take longer than timeToMute. If initialVolume is zero and the source is later made audible, the float division gives infinity and the clamp turns that into 1 as well.

I store the share rather than a finished duration because Update reads timeToMute every frame now, and a script that adjusts that public field during a fade probably expects it to take effect. Completion is judged on time alone, and the target is written exactly at the end. The present thresholds of 0.001 can end a fade a few milliseconds early and leave a tiny remainder, so exact silence and exact initialVolume are a small gain. It also means that a timeToMute of zero finishes without ever dividing by it.

For repeated requests, returning early is the clearest rule. Mute does so before looking at whether the source is playing, because a fade-out in progress already owns the job of closing the overlay. If the clip runs out half-way and Mute is called again, the overlay now closes once, when the fade completes, together with the restart of the Background music. Letting the second call take a shortcut and cancel the fade would lose that restart, which is why I do not simply clear the state in that case.

Turning a fade-out round has a consequence for CloseOverlayAfterwards: the completion step belongs to a finished fade-out, so a reversed one neither restarts the Background music nor pops the overlay. Today both still happen, since the fade-out runs to its end regardless. A finished fade-in must not trigger that step either, so Update has to check the direction before it clears the state. The quiet branch of Mute keeps its instant silence and immediate pop, and also drops any fade-in that is under way.

VolcanoCraterBG fetches this component from its tense and normal objects and calls Mute and Unmute on them without arguments. Both signatures stay as they are, and so do the public fields, so nothing has to change there. If it switches quickly between the two, it probably benefits most, because that is when a fade gets interrupted. What NCGUIOverlay does with a second TryPopOverlay still has to be checked, but one request per fade-out is right whatever it does.

A test should pin down the reversal first: Mute, advance 1.25 seconds, Unmute, then assert that the volume never falls below 0.4 or jumps, and reaches 0.8 after another 1.25 seconds with the overlay still open. A second should call Mute again at 2.25 seconds and expect the volume to go on falling and a single pop at the end. A third should repeat Unmute during a fade-in and expect an unbroken climb. The plain fade-out from full volume, and the fade-in from silence, should each still take timeToMute.

@@ -1,7 +1,9 @@
 /*
- * Fades the attached AudioSource out or in over timeToMute seconds: Mute or Unmute sets a
- * direction flag and resets the shared timer, and Update advances the fade each frame until it
- * ends. Awake records the starting volume as the fade-in target and, in level 0 with StartOnStart,
+ * Fades the attached AudioSource out or in: Mute and Unmute start a fade from the current volume,
+ * and Update advances it each frame until it ends. The full way between silence and the starting
+ * volume takes timeToMute seconds, a shorter way its share of that. The latest direction wins, and
+ * asking again for the one already under way changes nothing.
+ * Awake records the starting volume as the fade-in target and, in level 0 with StartOnStart,
  * stops the Background music and plays this source. A completed fade-out with
  * CloseOverlayAfterwards restarts the Background music and pops this object's overlay.
  */
@@ -10,12 +12,20 @@
 public class AudioFadeController : MonoBehaviour
 {
 
+	enum FadeState
+	{
+		None,
+		Out,
+		In
+	}
+
 	AudioSource aSource;
 	float initialVolume;
-	float volumeAtMute = 100.0F;
+	float startVolume = 0.0F;
+	float targetVolume = 0.0F;
 	float currentVolume;
-	bool goToMute = false;
-	bool goToUnmute = false;
+	float fadeShare = 1.0F; // part of timeToMute the running fade takes
+	FadeState fadeState = FadeState.None;
 	float currentTime = 0.0F;
 	public float timeToMute = 2.5F;
 	public bool CloseOverlayAfterwards;
@@ -46,14 +56,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
-				if (goToMute) {
+				if (fadeState != FadeState.None) {
 						currentTime += Time.deltaTime;
-						// The fade starts from the volume captured in Mute: from 0.8 over 2.5 s,
-						// 1.25 s in gives 0.4, and Lerp clamps past the end to 0.
-						aSource.volume = Mathf.Lerp (volumeAtMute, 0.0F, (currentTime / timeToMute));
-						if (currentTime >= timeToMute || aSource.volume <= 0.001F) {
-								goToMute = false;
-								if (CloseOverlayAfterwards) {
+						// From 0.8 to silence over 2.5 s, 1.25 s in gives 0.4; turned round there,
+						// the way back to 0.8 has a share of 0.5 and takes 1.25 s.
+						float fadeTime = timeToMute * fadeShare;
+						if (currentTime < fadeTime) {
+								aSource.volume = Mathf.Lerp (startVolume, targetVolume, (currentTime / fadeTime));
+						} else {
+								bool fadedOut = fadeState == FadeState.Out;
+								aSource.volume = targetVolume;
+								fadeState = FadeState.None;
+								if (fadedOut && CloseOverlayAfterwards) {
 										GameObject theBackround = GameObject.Find ("Background");
 										if (theBackround) {
 												LoadingSceneScript lScript = theBackround.GetComponent<LoadingSceneScript> ();
@@ -70,18 +84,16 @@
 
 								}
 						}
-				} else if (goToUnmute) {
-						currentTime += Time.deltaTime;
-						aSource.volume = Mathf.Lerp (0.0F, initialVolume, (currentTime / timeToMute));
-						if (currentTime >= timeToMute || aSource.volume >= initialVolume - 0.001F) {
-								goToUnmute = false;
-						}
 				
 				}
 	}
 
 	public void Mute ()
 	{
+		// A fade-out under way finishes by itself and then closes the overlay, once.
+		if (fadeState == FadeState.Out)
+			return;
+
 		// With nothing playing there is nothing to fade, so the overlay is popped at once.
 		if (CloseOverlayAfterwards && !aSource.isPlaying) {
 
@@ -93,15 +105,12 @@
 
 
 		} else if (aSource.volume > 0.1F) {
-			goToMute = true;
-			goToUnmute = false;
-			volumeAtMute = aSource.volume;
-			currentTime = 0.0F;
+			StartFade (FadeState.Out, 0.0F);
 		} else {
 			// Quiet sources are silenced instantly and the overlay is popped regardless of
 			// CloseOverlayAfterwards.
 			aSource.volume = 0.0F;
-			goToUnmute = false;
+			fadeState = FadeState.None;
 			GameObject parent = gameObject;
 			if (parent) {
 				NCGUIOverlay overlayScript = parent.GetComponent<NCGUIOverlay>();
@@ -113,14 +122,27 @@
 
 	public void Unmute ()
 	{
-		// Only a near-silent source fades in from zero; a louder one jumps straight back to
-		// initialVolume.
-		if (aSource.volume < 0.01F) {
-			goToUnmute = true;
-			aSource.volume = 0.0F;
-			currentTime = 0.0F;
-		} else
+		if (fadeState == FadeState.In)
+			return;
+
+		// A source below initialVolume climbs from where it stands, also out of a running
+		// fade-out; one already there or above is set straight to initialVolume.
+		if (aSource.volume < initialVolume - 0.001F) {
+			StartFade (FadeState.In, initialVolume);
+		} else {
+			fadeState = FadeState.None;
 			aSource.volume = initialVolume;
+		}
+	}
+
+	// Replaces any running fade with one from the current volume to toVolume.
+	void StartFade (FadeState direction, float toVolume)
+	{
+		fadeState = direction;
+		startVolume = aSource.volume;
+		targetVolume = toVolume;
+		fadeShare = Mathf.Clamp01 (Mathf.Abs (toVolume - startVolume) / initialVolume);
+		currentTime = 0.0F;
 	}
 
 }
